Setting the wireless link policy is judged only by the status the firmware call returns. If the system accepts the write but keeps its old policy, the task still reports success. If the call throws after the policy has been stored, the task reports failure. Success should mean that the system actually holds the requested policy after a write, and failure that it does not. When the policy cannot be read afterwards, the status of the write should decide, as today. Keep the limit of two writes, 3 seconds apart, and log any mismatch with both values.

The job here is to leave the connected system with a particular wireless link policy, yet the write method never looks at the policy once it has sent it. It starts with a status of AMT_INVALID_REQUEST, overwrites that with whatever the call returns, turns an exception into AMT_ERROR, and finally returns whether the status equals AMT_SUCCESS. That answers whether the call was accepted, which is close to the question that matters but not the same one.

The two can part in both directions. A system can answer AMT_SUCCESS and still hold the old value, in which case the method returns true and nobody learns that the wireless policy is wrong. The call can also throw after the new value has been stored, for instance because the reply is lost on the way back. Then the status is AMT_ERROR, and if the second attempt goes the same way the method returns false for a system that is configured exactly as requested.

Both wrappers that queue this task pass enabledInSx, which is 1 << 4 | 15, or 31. I take that as my example. Suppose the system holds 1, answers AMT_SUCCESS and keeps 1. Under the present lines the condition is met on the first pass, the loop ends, and the result is true. With the policy read back, the first pass finds 1 where 31 is expected, so it does not count as done. If CheckNetworkings does not report false, a second write follows after the pause, and if the value is still 1 the result is false.

The opposite case uses the same numbers. The system stores 31 but the call throws. Today the status becomes AMT_ERROR, the method waits and writes again, and two throws in a row give false. With the read back, the first pass sees 31 and returns true immediately, without the 3 second pause and without a second write. So the check removes a false failure as well as a false success, and in this case it also saves time.

The obvious source for the check is the descriptor read that already exists, since it clears the cache before asking. That matters even more after a write than before it: a cached descriptor would show the value from before the write and make every good write look like a mismatch. I therefore want the cache clearing and the read to live in one place that both the initial read and the check go through, so that neither can forget it.

Calling the existing read method straight from the write loop is tempting, but it carries its own retry. Each write could then trigger two reads with a pause between them, and the pauses would pile up inside the outer loop. I prefer to pull out a single attempt that returns null when the call throws or yields nothing. The initial read keeps its loop and its limit of two reads around that attempt, and the check after a write uses exactly one. The exception text that is logged for a failed read moves along unchanged.

The check has three possible answers rather than two: the policy is in force, it is different, or it could not be read. Folding the third into either of the others would be wrong. Treating an unreadable descriptor as a mismatch would turn writes that succeed today into failures because of an unrelated hiccup. Treating it as a match would turn a thrown write into a success. A small private enumeration keeps the three apart, and its lower-case member names follow the policy enumeration above it.

For the unreadable case I fall back on the status of the write, which is precisely the rule in force now. AMT_SUCCESS with no descriptor gives true and AMT_ERROR with no descriptor gives false. That way the new behaviour only departs from the old where there is real evidence about the policy. When evidence exists it outranks the status in both directions, because the stored value is what the task is for.

The loop keeps its shape. It still stops on success, after the second attempt, or when CheckNetworkings reports false, and the evaluation order of those three stays as it is, so CheckNetworkings is still consulted only when the first attempt has not worked. The only difference is what counts as success. A write that is accepted but not reflected now goes through the same retry as a refused one, which also gives a system that is slow to apply the value a second chance. Writing the same descriptor twice should be harmless, since it asks for the same state.

There is a cost. Every write is followed by one additional read, including the ordinary case where everything works. After a write that throws because the connection is gone, the read will probably fail too and add its own log entry before CheckNetworkings ends the loop. I could consult CheckNetworkings ahead of the read, but then it would run at moments when it does not run today, and whether it has effects beyond its return value would still have to be checked. One wasted read on a broken link is the smaller risk.

I compare only the link policy and leave the interface mode alone. The mode is carried over from the current descriptor rather than requested by anyone, so a difference there would not tell me that the request failed. The comparison target is the policy given to the constructor, converted to int, so an expected 31 is compared as 31. I read it from the field instead of from the descriptor being sent, which keeps the check tied to what was asked for.

A mismatch deserves a log entry, because otherwise a failure that follows AMT_SUCCESS would be baffling. The entry states the value found and the value expected, so the first example reads "Link policy is 1 after the write, expected 31." I format the text before handing it to the logger and pass it as a plain message, the same way the retry message is passed. That avoids relying on how the logger treats more than one argument.

The comments need to follow. The class description says that the read and the write are tried at most twice, which stays true, but it has to mention the check and the fallback as well. The summary on the write method says that only AMT_SUCCESS gives true, and that becomes false as soon as the stored policy can overrule the status. The remark about clearing the cache belongs with the single read and should cover the check too.

A test with a fake wireless interface should pin down the combinations. AMT_SUCCESS with 31 read back gives true after one write; AMT_SUCCESS with 1 read back twice gives false after two writes; a throw with 31 read back gives true after one write. With reads that throw, AMT_SUCCESS still gives true and a throwing write still gives false. It is also worth asserting that the cache is cleared before each read that follows a write, since that is the detail whose loss would quietly break the whole check.

@@ -3,7 +3,10 @@
  * the constructor. PreExecute checks that the system from the wrapper is connected. Execute reads
  * the current interface descriptor and writes a new one only when the policy differs, keeping the
  * existing interface mode. Both the read and the write are tried at most twice, 3 seconds apart,
- * and stop early if CheckNetworkings reports false. PostExecute clears the connection reference.
+ * and stop early if CheckNetworkings reports false. After each write the descriptor is read back
+ * once, and the write counts as done only when the system holds the requested policy. If the
+ * descriptor cannot be read back, the status returned by the write decides. PostExecute clears
+ * the connection reference.
  */
 using System;
 
@@ -25,6 +28,17 @@
             disabled = 0,
             enabledInS0Only = 1 << 4 | 1,
             enabledInSx = 1 << 4 | 15,
+        }
+
+        /// <summary>
+        /// What the descriptor read back after a write says about the link policy. The value
+        /// unknown means that no descriptor could be read.
+        /// </summary>
+        private enum LinkPolicyCheck
+        {
+            inForce,
+            different,
+            unknown,
         }
 
         private AmtSystem m_computer = null;
@@ -71,18 +85,7 @@
             itfDescriptor = null;
             while (true)
             {
-                try
-                {
-                    // The cache is cleared before every attempt, including the retry, so the read
-                    // is not served from an earlier result.
-                    m_computer.Network.Wireless.ClearCache();
-                    itfDescriptor = m_computer.Network.Wireless.GetInterfaceSettings();
-                }
-                catch (Exception e1)
-                {
-                    ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "Network.Wireless.GetInterfaceSettings", "Exception : {0}", e1.Message);
-                    itfDescriptor = null;
-                }
+                itfDescriptor = ReadInterfaceDescriptor();
 
                 // Ends after success, after the second attempt, or when the network check fails,
                 // so there are at most two reads.
@@ -99,13 +102,55 @@
         }
 
         /// <summary>
-        /// Writes the descriptor. Exceptions count as AMT_ERROR, and only AMT_SUCCESS gives true.
+        /// Makes a single attempt to read the interface descriptor. It returns null when the call
+        /// throws or gives no descriptor.
+        /// </summary>
+        InterfaceDescriptorGetType ReadInterfaceDescriptor()
+        {
+            try
+            {
+                // The cache is cleared before every read, so neither a retry nor the check after a
+                // write is served from an earlier result.
+                m_computer.Network.Wireless.ClearCache();
+                return m_computer.Network.Wireless.GetInterfaceSettings();
+            }
+            catch (Exception e1)
+            {
+                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "Network.Wireless.GetInterfaceSettings", "Exception : {0}", e1.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the descriptor once and compares its link policy with the requested one. It does
+        /// not retry, because the write loop that calls it already does.
+        /// </summary>
+        LinkPolicyCheck CheckLinkPolicy()
+        {
+            InterfaceDescriptorGetType itfDescriptor = ReadInterfaceDescriptor();
+            if (itfDescriptor == null)
+                return LinkPolicyCheck.unknown;
+
+            if (itfDescriptor.LinkPolicy == (int)m_linkPolicy)
+                return LinkPolicyCheck.inForce;
+
+            ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "Network.Wireless.SetInterfaceSettings",
+                String.Format("Link policy is {0} after the write, expected {1}.", itfDescriptor.LinkPolicy, (int)m_linkPolicy));
+            return LinkPolicyCheck.different;
+        }
+
+        /// <summary>
+        /// Writes the descriptor and reads it back. It returns true when the system holds the
+        /// requested link policy, whatever status the write gave. Only when the descriptor cannot
+        /// be read back does the status decide: exceptions count as AMT_ERROR, and only
+        /// AMT_SUCCESS gives true.
         /// </summary>
         bool SetWirelessInterfaceSettings(InterfaceDescriptorSetType st)
         {
             int retryTimes = 0;
 
             AmtCallStatus status = AmtCallStatus.AMT_INVALID_REQUEST;
+            bool applied = false;
 
             while (true)
             {
@@ -119,7 +164,23 @@
                     status = AmtCallStatus.AMT_ERROR;
                 }
 
-                if ( status == AmtCallStatus.AMT_SUCCESS || retryTimes == 1 || CheckNetworkings() == false)
+                // The stored policy outranks the status: an accepted write may not have taken
+                // effect, and a write that threw may have.
+                switch (CheckLinkPolicy())
+                {
+                    case LinkPolicyCheck.inForce:
+                        applied = true;
+                        break;
+                    case LinkPolicyCheck.different:
+                        applied = false;
+                        break;
+                    default:
+                        // Nothing could be read back, so the status is all there is to go by.
+                        applied = (status == AmtCallStatus.AMT_SUCCESS);
+                        break;
+                }
+
+                if (applied || retryTimes == 1 || CheckNetworkings() == false)
                 {
                     break;
                 }
@@ -130,7 +191,7 @@
                 System.Threading.Thread.Sleep(3000);
             }
 
-            return (status == AmtCallStatus.AMT_SUCCESS);
+            return applied;
         }
         
         public override bool Execute()
